The converter that turns a right-type phrase from the holder section into its standard label only recognises exact upper-case text with single spaces. When the value picked up from a document reads "Usufructo", "Pleno dominio" or "NUDA  PROPIEDAD" with a doubled space or a tab, it passes through unmapped. The same holder then ends up with a raw phrase instead of the configured label. Phrases should map no matter how they are capitalised or how many blanks separate their words. Text that matches no known type should still come back trimmed and exactly as written.

Today Conversor_TokensSeccionTitulares_Participacion trims its argument and then compares the trimmed string with a fixed set of upper-case phrases using plain ==. Each branch asks Conversor_TokensSeccionTitulares_ParticipacionEtiqueta for the configured literal. When nothing matches, the trimmed input is returned. The method's own comment admits the limitation: "Usufructo" in mixed case, or "PLENO  DOMINIO" with two spaces, matches no branch and passes through as written. The caller assigns the result straight back into poTitulo.TipoParticipacion. So any capitalisation or spacing that differs from the canonical phrases leaves an unnormalised right type on the title. That value is probably filled from free text that follows labels like "CLASE DE DERECHO", where mixed case and irregular spacing are likely.

Two examples show the difference. Today "Usufructo" stays "Usufructo" and "  Pleno   dominio " comes back as "Pleno   dominio". With the change, both are compared as "USUFRUCTO" and "PLENO DOMINIO". They then receive the usufruct and full-ownership literals from the settings constants. An unknown phrase such as "Vivienda habitual" is returned as "Vivienda habitual" both before and after.

My approach is to compare a normalised copy while keeping the trimmed original for the fall-through result. A small private helper builds that copy. It splits the text on white space with a null separator and StringSplitOptions.RemoveEmptyEntries, joins the pieces with one space, and upper-cases the result with ToUpperInvariant. The invariant culture keeps the comparison from depending on the machine's locale. Trim, Split and string.Join all come from System, which the file already imports, so no new using is needed. Split with a null separator treats tabs, line breaks and non-breaking spaces as blanks, the same way Trim does.

There are a few simpler options the code invites. Upper-casing sParticipacion itself would be the smallest change. It would also alter what unmatched text returns, which the summary promises comes back trimmed but otherwise unchanged, so I keep two variables. The local sClave is used only in the comparisons, and sParticipacion stays the trimmed original. Adding mixed-case spellings to every branch would multiply the chain and still miss spacing variants. A regular expression for collapsing blanks would need System.Text.RegularExpressions and buys nothing over Split here.

Everything else about the method stays as it is. The blank check still tests sParticipacion != "", so blank input still returns "". The closing check still returns the trimmed original when a branch matched but the label literal is empty. A null argument still throws at the first Trim, as the existing comment says. The helper is only called after that Trim, so it never sees null. Each branch keeps its phrases and its target enum value. The only difference is that the left side of each comparison becomes sClave. Spelling and punctuation still have to match exactly, so "USUFRUCTO." with a full stop stays unmapped. I do not try to strip accents or punctuation, because that would widen matching beyond what this request is about.

Some comments need to change with this. The summary's example about "  USDEFRUIT " is replaced with one that shows case and spacing being ignored. The comment claiming mixed case and double spaces pass through is now false and gets rewritten. The closing comment is sharpened to say that the fall-through value is the trimmed input in its original case and spacing, not the normalised copy. The token-list builders are untouched. Their lists feed the search routines, not this converter, and every caller keeps the same signature and return type.

One existing property carries over. Because the comparison phrases are already upper case with single spaces, normalising a canonical input gives back the same string. So every input that maps today maps to the same label afterwards, and no current result changes for exact matches.

A test should check several cases: "Usufructo" maps to the usufruct literal, "nuda\tpropiedad" maps to the bare-ownership literal, and " Pleno   Dominio " maps to full ownership. It should also check that "Vivienda  habitual" comes back as "Vivienda  habitual" with its double space intact, that "   " returns "", and that the Catalan "Dret de superficie" reaches the surface-right literal.

@@ -626,39 +626,42 @@
             return Res;
         }
         /// <summary>
-        /// Maps a right-type phrase to its standard label. For instance, "  USDEFRUIT " is trimmed
-        /// to "USDEFRUIT" and then becomes the usufruct literal. Text that matches no branch is
-        /// returned trimmed but otherwise unchanged, and input that is blank after trimming returns
-        /// "".
+        /// Maps a right-type phrase to its standard label. The phrase is matched without regard to
+        /// case and with any run of blanks inside it read as a single space, so "  Usdefruit " and
+        /// "PLENO  DOMINIO" map just as "USDEFRUIT" and "PLENO DOMINIO" do. Text that matches no
+        /// branch is returned trimmed but otherwise unchanged, in its original case and spacing,
+        /// and input that is blank after trimming returns "".
         /// </summary>
         private static string Conversor_TokensSeccionTitulares_Participacion(string psParticipacion)
         {
             // The Trim call runs before any check, so a null argument throws a
             // NullReferenceException here.
             string sParticipacion = psParticipacion.Trim();
+            // Only this normalised copy is compared. sParticipacion keeps the trimmed text so that
+            // an unmatched phrase is still returned as written.
+            string sClave = Conversor_TokensSeccionTitulares_ParticipacionNormaliza(sParticipacion);
             if (sParticipacion != "")
             {
-                // The comparisons are exact and case-sensitive. "Usufructo" in mixed case or
-                // "PLENO  DOMINIO" with two spaces matches no branch and passes through as
-                // written. Each branch lists the Spanish spellings first and then the Catalan
-                // ones.
-                if (sParticipacion == "PLENO DOMINIO" || sParticipacion == "PLENA PROPIEDAD" || sParticipacion == "TOTAL" || sParticipacion == "TOTAL FINCA" || sParticipacion == "ENTERO DOMINIO" || sParticipacion == "PROPIEDAD"
-                    || sParticipacion == "PLE DOMINI" || sParticipacion == "PLENA PROPIETAT" || sParticipacion == "SENCER DOMINI" || sParticipacion == "PROPIETAT")
+                // The comparisons are exact against the normalised copy: case and runs of blanks
+                // are ignored, but spelling and punctuation must still match. Each branch lists
+                // the Spanish spellings first and then the Catalan ones.
+                if (sClave == "PLENO DOMINIO" || sClave == "PLENA PROPIEDAD" || sClave == "TOTAL" || sClave == "TOTAL FINCA" || sClave == "ENTERO DOMINIO" || sClave == "PROPIEDAD"
+                    || sClave == "PLE DOMINI" || sClave == "PLENA PROPIETAT" || sClave == "SENCER DOMINI" || sClave == "PROPIETAT")
                     sParticipacion = Conversor_TokensSeccionTitulares_ParticipacionEtiqueta(Routines.eTipoParticipacion.PlenoDominio);
-                else if (sParticipacion == "USUFRUCTO" || sParticipacion == "USDEFRUIT")
+                else if (sClave == "USUFRUCTO" || sClave == "USDEFRUIT")
                     sParticipacion = Conversor_TokensSeccionTitulares_ParticipacionEtiqueta(Routines.eTipoParticipacion.Usufructo);
-                else if (sParticipacion == "NUDA PROPIEDAD" || sParticipacion == "NUA PROPIETAT")
+                else if (sClave == "NUDA PROPIEDAD" || sClave == "NUA PROPIETAT")
                     sParticipacion = Conversor_TokensSeccionTitulares_ParticipacionEtiqueta(Routines.eTipoParticipacion.NudaPropiedad);
-                else if (sParticipacion == "USO O HABITACION" || sParticipacion == "US O HABITACIO")
+                else if (sClave == "USO O HABITACION" || sClave == "US O HABITACIO")
                     sParticipacion = Conversor_TokensSeccionTitulares_ParticipacionEtiqueta(Routines.eTipoParticipacion.UsoHabitacion);
-                else if (sParticipacion == "DERECHO DE SUPERFICIE" || sParticipacion == "DERECHO SUPERFICIE" || sParticipacion == "DRET DE SUPERFICIE" || sParticipacion == "DRET SUPERFICIE")
+                else if (sClave == "DERECHO DE SUPERFICIE" || sClave == "DERECHO SUPERFICIE" || sClave == "DRET DE SUPERFICIE" || sClave == "DRET SUPERFICIE")
                     sParticipacion = Conversor_TokensSeccionTitulares_ParticipacionEtiqueta(Routines.eTipoParticipacion.DerechoSuperficie);
-                else if (sParticipacion == "CONCESION ADMINISTRATIVA" || sParticipacion == "CONCESSIO ADMINISTRATIVA")
+                else if (sClave == "CONCESION ADMINISTRATIVA" || sClave == "CONCESSIO ADMINISTRATIVA")
                     sParticipacion = Conversor_TokensSeccionTitulares_ParticipacionEtiqueta(Routines.eTipoParticipacion.ConcesionAdministrativa);
             }
             // If a branch matched but the label lookup returned "", the trimmed original text is
             // returned instead of an empty label. When no branch matches, sParticipacion already
-            // holds the trimmed input.
+            // holds the trimmed input in its original case and spacing, not the normalised copy.
             if (psParticipacion.Trim() != "" && sParticipacion == "")
                 return psParticipacion.Trim();
             // Here the result is the mapped label, the trimmed unmatched input, or "" for blank
@@ -666,6 +669,18 @@
             return sParticipacion;
         }
         /// <summary>
+        /// Gives the comparison form of a right-type phrase: upper case under the invariant culture,
+        /// with leading and trailing blanks dropped and every inner run of spaces, tabs or line
+        /// breaks reduced to one space. For instance, "Nuda \t propiedad" becomes "NUDA PROPIEDAD".
+        /// </summary>
+        private static string Conversor_TokensSeccionTitulares_ParticipacionNormaliza(string psTexto)
+        {
+            // A null separator splits on every white-space character, and RemoveEmptyEntries drops
+            // the empty pieces that consecutive blanks would otherwise leave.
+            string[] lsPalabras = psTexto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lsPalabras).ToUpperInvariant();
+        }
+        /// <summary>
         /// Lists equal-share phrases such as "POR PARTES IGUALES" and "POR MITADES INDIVISAS", with
         /// the Catalan equivalents after them.
         /// </summary>
